When the wizard finishes, the summary lists the created tasks but says nothing about the report filter chosen earlier. The user cannot tell whether the filter reached any pack, or which packs got it. Add the names of the packs whose configuration received and saved the filter to the end of the success summary. Nothing is added when no filter was chosen.

After the worker finishes, `backgroundWorker_RunWorkerCompleted` builds the summary for a successful run from `config.TasksDeployment.GetTasksForInstalledPacks()`. It writes a count line and then one task name per line. Saving the filters is the last step of `backgroundWorker_DoWork`, but `SaveFilters` leaves no trace of what it did. Each pack node gets `PackConfig.Filter` assigned and `PackConfig.Save()` called, and nothing is recorded. A failure there only shows a message box and does not change the result. So the user either sees nothing about filters or sees an error, and the summary never shows where the filter ended up.

I will keep a list of pack names as a field on the page. `SaveFilters` appends `packNode.PackName` right after each successful `PackConfig.Save()`, in both branches: the one that sends a customized filter to each pack and the single-pack branch that reuses the same collection. Recording after `Save()` and not after the assignment means a pack whose save throws is not listed. Packs saved before the failure still are, which matches what is actually on disk. I considered having `SaveFilters` return the names and passing them through `e.Result`. However, `RunWorkerCompleted` decides success purely by `e.Result is Exception`, and any non-exception result already counts as success. Putting a list there would couple the two meanings. A field is simpler. The list is filled on the worker thread and read only in `RunWorkerCompleted`, which runs after the worker ends, so no locking is needed. The `Visited` guard starts the worker only once per page, so the list never needs clearing.

In the success branch, after the task names, the summary gets a blank line, a heading line, and one pack name per line. This happens only when the list is non-empty. When no filter was stored, `SaveFilters` saves nothing and the summary stays exactly as today. The failure branch does not change at all, because `SaveFilters` never runs when deletion or creation fails. The heading is a plain string literal because I cannot add a new resource entry from this file alone. I update the comment above the summary code, since it currently says the summary ends with the task names. The class needs `System.Collections.Generic` for `List<string>`.

For example, say creation succeeds, two packs P1 and P2 are installed, and a filter was chosen. Today the summary is "N tasks created" followed by the N task names. With the change it continues with an empty line, "Filter saved for the following packs:", "P1" and "P2". If no filter was chosen, both versions give the same text. If saving P2 throws, the message box still appears and only "P1" is listed.

A test should pin down three cases. With no filter, the summary equals today's text. With a filter and two packs, both names appear once, in the order of `packsNode.Children`. When a pack's save throws, that pack is missing from the list.

@@ -7,6 +7,7 @@
  * completed, which is what makes the page valid.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Text;
@@ -18,6 +19,9 @@
     internal partial class DeploymentCreateTasksWizardPage3 : WizardPageBase
     {
         private bool completed;
+        // Names of the packs whose configuration received and saved the filter; filled by the
+        // worker and shown in the summary once it has finished.
+        private readonly List<string> filteredPacks = new List<string>();
         private DeploymentConfig config;
         private NodeSnapin nodeSnapin;
 
@@ -141,6 +145,7 @@
 
                         packNode.PackConfig.Filter = customizedFilter;
                         packNode.PackConfig.Save();
+                        filteredPacks.Add(packNode.PackName);
                     }
                     #endregion
                 }
@@ -151,6 +156,7 @@
                         // With a single pack, the same collection instance is assigned unchanged.
                         packNode.PackConfig.Filter = filter;
                         packNode.PackConfig.Save();
+                        filteredPacks.Add(packNode.PackName);
                     }
                 }
             }
@@ -171,7 +177,8 @@
             if (result)
             {
                 // On success, the summary shows the number of tasks for the installed packs
-                // followed by one task name per line.
+                // followed by one task name per line, and then the packs that received the
+                // filter, if any.
                 var tasksInfo = config.TasksDeployment.GetTasksForInstalledPacks();
                 StringBuilder message = new StringBuilder();
                 message.AppendFormat("{0} {1}\r\n", tasksInfo.Count, PelriRia.Reports.Snapin.Properties.Resources.StrNTasksCreated);
@@ -179,6 +186,15 @@
                 {
                     message.AppendLine(task.Name);
                 }
+                if (filteredPacks.Count > 0)
+                {
+                    message.AppendLine();
+                    message.AppendLine("Filter saved for the following packs:");
+                    foreach (var packName in filteredPacks)
+                    {
+                        message.AppendLine(packName);
+                    }
+                }
                 textSummary.Text = message.ToString();
             }
             else
